The message box strings are filled from whichever language file is loaded. When a file lacks an entry, or leaves it empty, the previous text quietly stays in place. After a language switch this means a dialog can show the old language's text, or no text at all. Nothing tells anyone which entries are missing.

This class should be able to start a load from a clean state, and afterwards report by name which messages the current language did not supply. The names must match the file's element names exactly, so an incomplete translation can be detected and completed.

Today this class is a flat bag of static string properties. Each property is a plain get/set over its own private static field. The header comment states the behaviour that matters here. A property stays null until the loader assigns it. It keeps its old value when its element is missing or empty. It is overwritten in place when the load runs again. Nothing in the class can undo an assignment, and nothing can tell whether a given message was ever supplied.

Together, those two facts make an incomplete language file hard to notice. Suppose one language supplies SaveSameTrip with some text "X". Then the user switches to a second language whose file has no SaveSameTrip element. Under the present code, SaveSameTrip still returns "X" after the second load, so the dialog shows a sentence in the wrong language. If the first language never supplied it either, the property is null. The main dialog passes it straight to the message box as the text, so the user gets an empty box. Neither case is detectable from outside, because the class offers no way to ask.

I want two abilities, and both serve the same purpose of detecting an incomplete translation. The first is a static Clear method that sets every field back to null. A load that follows it then starts from nothing, and any message the new file lacks really is null afterwards instead of a stale leftover. The second is a static GetMissingNames method that returns the names of all messages that are currently null or empty. Without Clear, GetMissingNames would be misleading after a reload, since stale values from the previous language would hide the gaps. That is why the two belong together.

The names that GetMissingNames returns are the property names. The header already says each property is matched by an element of exactly its own name, so these names are also the element names someone must add to the language file. I keep them character for character, including MoreThanOneSeperatorInKmField with its existing spelling. The doc comment on that property stresses that the loader compares names exactly, so a "corrected" spelling in the report would send a translator to add an element the loader would never match.

I treat empty strings as missing as well as nulls, using String.IsNullOrEmpty. That mirrors the loader as the header describes it: an empty element is ignored just like an absent one. So a message whose value is "" was never really supplied, and a dialog showing it is as broken as one showing null. The names are collected into a List<String> and handed back as an array. The caller gets a snapshot it can show or log, and cannot modify internal state. This needs a using for System.Collections.Generic next to the existing using System. An empty array means the language is complete.

The code itself suggests another approach: give each getter a built-in fallback text when its field is null. I reject it for three reasons. It would change what every caller gets today. It would need fallback texts this class does not own, because the main dialog already assigns several defaults (ErrorCaption, EmptyField, NoRoutePlanned and others) from its own default-string table. It would also hide the very gaps I want reported. A reflection loop over the properties is a second option, and it would save listing the fields. But this file is written as explicit, repetitive members, and it probably runs on a mobile device, so a plain hand-written list is cheaper and easier to read. The cost is that a new message must be added in three places, so I say so in the header comment.

For the same reason, I write each assignment in Clear the way the accessors are written, as MessageBoxStrings._Name = null. The reporting method goes through a tiny private helper, AddIfMissing, which takes the list, the name and the value, rather than repeating an if block twenty-two times. Both methods follow the declaration order of the properties. Clear sits at the top of the class and the reporting method at the bottom, where a reader meets them before and after the list they mirror.

There is an ordering concern for callers. The main dialog presets some of these properties to built-in defaults. If Clear ran after those defaults were assigned, it would wipe them. Wiring the reset in then has to happen before the defaults are applied, or right before the language load replaces them anyway. Where the loader or the main dialog should call Clear and GetMissingNames is a decision for those places. I think it is probably best made in the language loading code, and it still has to be checked there. This class only provides the means, and existing calls behave exactly as before, because no getter or setter changes.

Two examples show the difference. In a fresh process where nothing has been loaded, every field is null. The new GetMissingNames returns all twenty-two names in declaration order, starting with "ErrorCaption" and "EmptyField" and ending with "InitiatingGpsLogging"; today there is no way to learn this. For the language switch above, the present code leaves SaveSameTrip at "X" after loading the second file. With Clear called first, SaveSameTrip is null after the load, and the array from GetMissingNames contains "SaveSameTrip".

The header comment needs updating, because "stays null until that load assigns it" and "keeps its old value" are now only true when nobody calls Clear. I extend it to say that Clear returns every property to null, that a subsequent load therefore leaves missing messages null, that GetMissingNames names the ones still null or empty, and that a new property must be added to both methods. The doc comment on InitiatingGpsLogging about seeing a new language only after the loader runs again stays true, so I leave it alone.

A test should pin down several things. After Clear, every property reads null, including ones set just before. After Clear, GetMissingNames returns exactly the twenty-two names in declaration order, with the misspelled name as it stands. Setting QuestionCaption to "x" removes "QuestionCaption" from the result, while setting it to "" keeps it listed. Each returned array is independent, so changing it does not affect a later call. A final check that the count equals the number of properties would catch someone adding a message but forgetting one of the two lists.

@@ -5,14 +5,50 @@
  * element of exactly its own name in that file. A property stays null until that load assigns it.
  * It keeps its old value when its element is missing or empty, and is overwritten in place when
  * the load runs again.
+ * Clear sets every property back to null, so a load that follows it leaves each message whose
+ * element is missing or empty at null instead of at the previous language's text. GetMissingNames
+ * then returns, by element name, every message that is still null or empty. A new property must
+ * be added to both of these methods as well.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Trip.Language
 {
 	public class MessageBoxStrings
 	{
 		/// <summary>
+		/// Sets every string back to null, so that a following load of another language file
+		/// leaves a message null instead of keeping the previous language's text when its element
+		/// is missing or empty.
+		/// </summary>
+		public static void Clear()
+		{
+			MessageBoxStrings._ErrorCaption = null;
+			MessageBoxStrings._EmptyField = null;
+			MessageBoxStrings._NoRoutePlanned = null;
+			MessageBoxStrings._WrongNavigator = null;
+			MessageBoxStrings._EndKmSmallerThanStartKm = null;
+			MessageBoxStrings._EnterCorrectNumberInKmFields = null;
+			MessageBoxStrings._EnterCorrectNumberInKmField = null;
+			MessageBoxStrings._EnterNumberInKmField = null;
+			MessageBoxStrings._QuestionCaption = null;
+			MessageBoxStrings._SaveSameTrip = null;
+			MessageBoxStrings._NoStartKmEntered = null;
+			MessageBoxStrings._MoreThanOneSeperatorInKmField = null;
+			MessageBoxStrings._CannotRetrieveLocationText = null;
+			MessageBoxStrings._CannotRetrieveLocationCaption = null;
+			MessageBoxStrings._ConfirmLanguageChange = null;
+			MessageBoxStrings._WarningCaption = null;
+			MessageBoxStrings._FieldsContainBadCharacters = null;
+			MessageBoxStrings._NoNavigationSoftware = null;
+			MessageBoxStrings._RetryGetRoute = null;
+			MessageBoxStrings._VerifyRoutePlanned = null;
+			MessageBoxStrings._UnableToGetRoute = null;
+			MessageBoxStrings._InitiatingGpsLogging = null;
+		}
+
+		/// <summary>
 		/// Captions are stored apart from message texts, so a caption and the text shown with it
 		/// come from two different elements.
 		/// </summary>
@@ -189,5 +225,49 @@
 			get { return MessageBoxStrings._InitiatingGpsLogging; }
 			set { MessageBoxStrings._InitiatingGpsLogging = value; }
 		}
+
+		/// <summary>
+		/// Returns the names of all messages that are null or empty, in declaration order. Each name
+		/// is the exact element name the language file must contain; an empty array means every
+		/// message is present.
+		/// </summary>
+		public static String[] GetMissingNames()
+		{
+			List<String> missing = new List<String>();
+			AddIfMissing(missing, "ErrorCaption", MessageBoxStrings._ErrorCaption);
+			AddIfMissing(missing, "EmptyField", MessageBoxStrings._EmptyField);
+			AddIfMissing(missing, "NoRoutePlanned", MessageBoxStrings._NoRoutePlanned);
+			AddIfMissing(missing, "WrongNavigator", MessageBoxStrings._WrongNavigator);
+			AddIfMissing(missing, "EndKmSmallerThanStartKm", MessageBoxStrings._EndKmSmallerThanStartKm);
+			AddIfMissing(missing, "EnterCorrectNumberInKmFields", MessageBoxStrings._EnterCorrectNumberInKmFields);
+			AddIfMissing(missing, "EnterCorrectNumberInKmField", MessageBoxStrings._EnterCorrectNumberInKmField);
+			AddIfMissing(missing, "EnterNumberInKmField", MessageBoxStrings._EnterNumberInKmField);
+			AddIfMissing(missing, "QuestionCaption", MessageBoxStrings._QuestionCaption);
+			AddIfMissing(missing, "SaveSameTrip", MessageBoxStrings._SaveSameTrip);
+			AddIfMissing(missing, "NoStartKmEntered", MessageBoxStrings._NoStartKmEntered);
+			AddIfMissing(missing, "MoreThanOneSeperatorInKmField", MessageBoxStrings._MoreThanOneSeperatorInKmField);
+			AddIfMissing(missing, "CannotRetrieveLocationText", MessageBoxStrings._CannotRetrieveLocationText);
+			AddIfMissing(missing, "CannotRetrieveLocationCaption", MessageBoxStrings._CannotRetrieveLocationCaption);
+			AddIfMissing(missing, "ConfirmLanguageChange", MessageBoxStrings._ConfirmLanguageChange);
+			AddIfMissing(missing, "WarningCaption", MessageBoxStrings._WarningCaption);
+			AddIfMissing(missing, "FieldsContainBadCharacters", MessageBoxStrings._FieldsContainBadCharacters);
+			AddIfMissing(missing, "NoNavigationSoftware", MessageBoxStrings._NoNavigationSoftware);
+			AddIfMissing(missing, "RetryGetRoute", MessageBoxStrings._RetryGetRoute);
+			AddIfMissing(missing, "VerifyRoutePlanned", MessageBoxStrings._VerifyRoutePlanned);
+			AddIfMissing(missing, "UnableToGetRoute", MessageBoxStrings._UnableToGetRoute);
+			AddIfMissing(missing, "InitiatingGpsLogging", MessageBoxStrings._InitiatingGpsLogging);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the name to the list when its value is null or empty, as the loader ignores both.
+		/// </summary>
+		private static void AddIfMissing(List<String> missing, String name, String value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				missing.Add(name);
+			}
+		}
 	}
 }
